The doubleQ constructions break at the ends of the double range because lengths are taken from raw sums of squares. An axis or forward vector of about 1e-200 underflows to length zero, so AxisAngleRad and LookRotation return Identity although the vector has a clear direction. One of about 1e200 overflows to infinity. AxisAngleRad then returns a non-unit quaternion, and LookRotation produces garbage. The parallel test for the up vector uses a fixed absolute cutoff, so a tiny but valid up hint is thrown away and the roll comes out wrong. Results should depend only on direction, not on scale.

Today AxisAngleRad, LookRotation and UnitCross each take a length as Math.Sqrt(x * x + y * y + z * z) on the components exactly as given. Any component below roughly 1e-162 has a square that underflows. Any component above roughly 1e154 has a square that overflows. Both cases happen for finite, perfectly meaningful directions. The code has no step that brings the vector near unit size before squaring, so the input's magnitude leaks into the result even though every doc comment says the vectors do not have to be unit.

Two examples show the effect. For AxisAngleRad with axis (0, 0, 1e200) and angle π/2, length becomes infinity. The sine folded into s is divided by it and gives 0, so the result is (0, 0, 0, 0.7071). That is not a unit quaternion, so it scales instead of rotating. With axis (0, 0, 1e-200), the sum of squares is 0, !(length > 0) holds, and Identity is returned instead of a quarter turn.

LookRotation with forward (1e200, 0, 0) is worse. fx, fy and fz all become 0 and UnitCross finds nothing, including in the fallback. The matrix is all zeros, and the last branch returns (0, 0, 0.5, 0). Under the new lines each of these cases gives the same rotation as the unit-length input: (0, 0, 0.7071, 0.7071) for both axes, and a forward of (1, 0, 0).

UnitCross has a second, related weakness. Its !(length > 1e-12) test is absolute, but the up vector is never normalized, so the cutoff measures |up| times the sine of the angle, not the angle alone. With forward (0, 0, 1) and up (1e-13, 0, 0), the cross product is (0, -1e-13, 0). That falls under the cutoff, so the world-up fallback gives right = (1, 0, 0). The caller asked for up along x, which should give right = (0, -1, 0). That is a 90° roll error for a hint that is neither zero nor parallel, against what the LookRotation comment promises.

I fix both with one idea: divide by the largest absolute component before squaring. For lengths, I add a private helper, StableLength, which does that and multiplies the factor back. After the division the sum of the squares lies between 1 and 3, so it neither overflows nor underflows. A zero vector still returns 0, and NaN still fails the > 0 test, so the existing !(length > 0) guards keep returning Identity for a zero axis or forward. The helper returns infinity as it is for infinite components, to avoid inf/inf at that step. I name it StableLength, not Length, because the other half of this partial struct may well already have a Length member.

In UnitCross, scaling a and b by their own largest components does not change the direction of the cross product. It bounds both magnitudes between 1 and √3, so the existing 1e-12 cutoff now effectively tests the sine of the angle between them rather than their sizes. Zero and NaN inputs return (0, 0, 0) up front, as they effectively did before through the length test. A true parallel case such as forward (0, 5, 0) with up (0, 1, 0) still yields an exact zero cross product and takes the (0, 0, 1) fallback unchanged.

AxisAngleRad also needs its order of operations changed. Folding sin(θ/2) into the division by length, as the current comment describes, overflows once length is subnormal, because sin / 1e-310 exceeds the double range. Normalizing each component by length first and then multiplying by the sine keeps every intermediate within range, so that comment has to be rewritten. For a unit axis such as (0, 0, 1), StableLength returns exactly 1, so the quarter-turn example stays bit-identical. For other ordinary inputs results may move by an ulp or so, which nothing relying on the 1e-6 tolerance will notice.

Tests should cover an axis of 1e-200 and one of 1e200, each matching the unit-axis rotation. They should check that a forward of 1e200 or 1e-200 matches LookRotation of the unit forward. They should also check that up (1e-13, 0, 0) with forward (0, 0, 1) gives the same rotation as up (1, 0, 0). The existing zero-vector Identity cases should keep passing.

@@ -29,14 +29,14 @@
 		/// </summary>
 		public static doubleQ AxisAngleRad(in double3 axis, double angle)
 		{
-			var length = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+			var length = StableLength(axis.x, axis.y, axis.z);
 			if (!(length > 0))
 				return Identity;
 			var half = angle * 0.5;
-			// sin(θ/2) is folded into the division by the axis length, so the vector part comes
-			// out unit-scaled in one step.
-			var s = Math.Sin(half) / length;
-			return new doubleQ(axis.x * s, axis.y * s, axis.z * s, Math.Cos(half));
+			// The axis is normalized before sin(θ/2) is applied: folding the sine into the
+			// division by a tiny length would overflow.
+			var s = Math.Sin(half);
+			return new doubleQ(axis.x / length * s, axis.y / length * s, axis.z / length * s, Math.Cos(half));
 		}
 
 		/// <summary>
@@ -68,7 +68,7 @@
 		/// </summary>
 		public static doubleQ LookRotation(in double3 forward, in double3 up)
 		{
-			var fLength = Math.Sqrt(forward.x * forward.x + forward.y * forward.y + forward.z * forward.z);
+			var fLength = StableLength(forward.x, forward.y, forward.z);
 			if (!(fLength > 0))
 				return Identity;
 			var fx = forward.x / fLength;
@@ -119,11 +119,39 @@
 		}
 
 		/// <summary>
+		/// The length of (x, y, z), taken after dividing by the largest component so the squares
+		/// neither overflow for huge vectors nor underflow to zero for tiny ones. Gives 0 for a
+		/// zero vector and NaN when a component is NaN.
+		/// </summary>
+		private static double StableLength(double x, double y, double z)
+		{
+			var m = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			if (!(m > 0) || double.IsInfinity(m))
+				return m;
+			x /= m;
+			y /= m;
+			z /= m;
+			return m * Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
 		/// The cross product a × b scaled to unit length, or (0, 0, 0) when a and b are parallel
-		/// or either is zero.
+		/// or either is zero. Both are first divided by their largest component, which keeps the
+		/// direction of the cross product but makes the parallel test depend on the angle between
+		/// a and b rather than on their lengths.
 		/// </summary>
 		private static (double x, double y, double z) UnitCross(double ax, double ay, double az, double bx, double by, double bz)
 		{
+			var ma = Math.Max(Math.Abs(ax), Math.Max(Math.Abs(ay), Math.Abs(az)));
+			var mb = Math.Max(Math.Abs(bx), Math.Max(Math.Abs(by), Math.Abs(bz)));
+			if (!(ma > 0) || !(mb > 0))
+				return (0, 0, 0);
+			ax /= ma;
+			ay /= ma;
+			az /= ma;
+			bx /= mb;
+			by /= mb;
+			bz /= mb;
 			var x = ay * bz - az * by;
 			var y = az * bx - ax * bz;
 			var z = ax * by - ay * bx;
